When a dialog answer in the UI test helpers fails, the dialog stays open and the test hangs for good instead of failing. This happens if the requested message box button does not exist or if the answer throws. Such a test should close the dialog and fail with a clear reason.

Watch runs the job on the window thread while a timer hands each matching visible form to answer. The job is blocked inside a modal loop, so the only thing that can end that loop is answer closing the dialog. Two things stop that from happening today. First, in Answering, if no button on the message box has the caption asked for, the foreach clicks nothing and returns quietly. Second, if answer throws (an Assert in a WhileOpen answer, for example), the exception leaves the Tick handler and goes to Application.ThreadException, where it is parked in fault. In both cases the dialog stays up, job never returns, host.Invoke never returns, and the test run hangs rather than reporting anything.

Take Answering(job, "Ya") where the box only offers "Yes" and "No". Today the box sits open forever. With the fix, Answering notices that nothing was clicked and asserts with a message naming the button and the text of the box. Watch catches that, closes the box, and the job goes on with the Cancel result. When job returns, Watch rethrows the first such failure, so Run reports it as the test's error. An answer that throws an XunitException is handled the same way.

I handle the failure inside Watch instead of only in Answering, because WhileOpen answers can fail in the same way. Closing the form is the one thing that reliably ends ShowDialog whatever kind of window it is. I catch the exception locally rather than leaving it to the ThreadException handler. That handler only stores the fault for the next Run, which is the very Run that is stuck. The comment on Watch has to say that a failing answer closes its window and makes the job's Run throw.

For edge cases: only the first failure is kept, because later dialogs may fail only as a result of the first. The form is still added to seen and counted, so it is never handed to answer twice. If job itself throws after the close, its exception propagates through the finally as it does now. A test should check that Answering with a caption no button carries throws rather than hangs, and that the normal "Yes"/"No"/"OK" answers work as before.

@@ -93,23 +93,31 @@
             {
                 said.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                 string button = said.Count <= buttons.Length ? buttons[said.Count - 1] : "OK";
+                bool clicked = false;
                 foreach (Control c in f.Controls)
                 {
-                    if (c is Button && c.Text == button) ((Button)c).PerformClick();
-                }
+                    if (c is Button && c.Text == button)
+                    {
+                        ((Button)c).PerformClick();
+                        clicked = true;
+                    }
+                }
+                Assert.True(clicked, "No " + button + " button on the message \"" + said[said.Count - 1] + "\"");
             });
             return said;
         }
 
         /// <summary>
         /// Runs the job on the window thread while a timer hands each window that opens and
-        /// matches to answer, once; returns how many were answered.
+        /// matches to answer, once; returns how many were answered. A window whose answer throws is
+        /// closed so the job can go on, and the first such failure is thrown once the job returns.
         /// </summary>
         private static int Watch(Action job, Func<Form, bool> match, Action<Form> answer)
         {
             return Run(delegate
             {
                 int answered = 0;
+                Exception failed = null;
                 HashSet<Form> seen = new HashSet<Form>();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 50;
@@ -120,13 +128,19 @@
                         if (match(f) && f.Visible && seen.Add(f))
                         {
                             answered++;
-                            answer(f);
+                            try { answer(f); }
+                            catch (Exception e)
+                            {
+                                if (failed == null) failed = e;
+                                f.Close();
+                            }
                         }
                     }
                 };
                 timer.Start();
                 try { job(); }
                 finally { timer.Stop(); timer.Dispose(); }
+                if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
                 return answered;
             });
         }
